Clicking a staff member can open that staff type's tutorial, and this can happen on two click paths. One is a plain selection. The other is a reselection after a selected character refuses a click on another character as an action target. Both paths carry their own full copy of the logic that maps staff type (kitchen, service, cleaning, security, technician) to the matching tutorial and its done flag. The two copies must match exactly, and any change to the staff types has to be made twice. I want one place to decide which staff tutorial opens, and the game should behave exactly as it does today.

When a click hits a character collider in the Main state, OnUpdate can select that character along two routes. If nothing is selected, it calls SelectPersonalCharacter(character_id). If something is already selected, it first tries StartCharacterAction(character_id). When that refuses, it resets the action and calls SelectPersonalCharacter(character_id) again. On success, each route runs the same block. That block checks that character_selected_by_player is not -1. It then reads personal_type at that index and walks an else-if chain over THEKE, BEDIENUNG, PUTZFRAU, SECURITY and TECHNIK. For the matching type, it tests the matching done flag in game.vars, and if that flag is false it sets navigationEnabled to false and state to the matching tutorial state.

The two copies are identical apart from indentation. Each one is about forty lines of nested braces, and they sit in a method that is already long. Nothing in the code ties them together. Adding a staff type, renaming a flag, or changing which tutorial a type shows needs two matching edits, and a miss would only show on the rarer reselection route. That route runs only when a second character is clicked while one is selected and the action is refused. The duplication makes the whole click handler hard to read.

I want to move the decision into the class as small private helpers and have both routes call the same one. The first helper maps a personal type value to the tutorial state that belongs to it. It returns State.Main when the type has no staff tutorial. The second helper reports whether the tutorial for a given state has already been confirmed, by returning the matching game.vars flag. It treats any other state, Main included, as done. The third helper does what both blocks do today. It returns at once when character_selected_by_player is -1. Otherwise it looks up the type, gets the tutorial state, and, if that tutorial is not done, turns navigation off and switches state. Both click routes then shrink to a single call in the spot where the block stood.

I keep the type-to-tutorial mapping as an if-else chain comparing against (int)CharacterSystem.PERSONAL_TYPE values, because that is how the file compares these types everywhere else, including the layermask choice just above. A dictionary from type to state would need a new using directive. It also still could not express the done flags, because those are separate fields on game.vars and not something a table can point at cleanly. A switch on the flags works, though, because the keys are the State enum values this class owns. So the done-flag helper is a switch, and the type mapping stays an if-chain.

I also considered folding the whole selection step, with the SelectPersonalCharacter call and the characterSelected assignments, into one helper. The two routes differ there. The first sets characterSelected to true after the tutorial check and explicitly to false on failure. The second clears the flag and resets the action beforehand, then sets it to true before the tutorial check. The order does not affect the result, but keeping those lines where they are leaves each route's existing comments accurate. The real duplication is the type-to-tutorial block, so only that moves.

Behavior must stay the same in every case. Take a THEKE character with tutorialPersonalKuecheDone false. Today the first branch of the chain matches, sees the flag is false, and sets navigationEnabled to false and state to TutorialPersonalKueche. With the helpers, GetPersonalTutorialState returns TutorialPersonalKueche, and IsPersonalTutorialDone returns the false flag. The negation then leads to the same two assignments. Afterwards characterSelected becomes true on the first route exactly as before. On the second route it was already set just before the call.

Now take a SECURITY character with tutorialPersonalSecurityDone already true. Today the SECURITY branch matches, the inner test fails, and nothing changes, so state stays Main. Under the new code the mapping returns TutorialPersonalSecurity, the done helper returns true, and nothing is assigned either.

A type value outside those five runs through the whole chain today without effect. In the new code the mapping returns Main, the done helper reports Main as done, and again nothing happens. Main counting as done is what makes this fall-through safe, so I state it in the helper's comment.

The -1 guard moves into the helper as an early return. Today, when the index is -1, the block is skipped entirely and personal_type is never indexed. With the early return, the index is still never read in that case. Inside the guard, the helper reads personal_type at character_selected_by_player as is, with no 2000 offset. That matches the current code. It differs from the character_id - 2000 indexing used for the layermask. The comment above the first route describes this, so the explanation moves onto the helper. The comment at the call site then only says that a successful selection may open a staff tutorial.

The helpers run only inside the state==State.Main branch of OnUpdate, which is also the only place the old blocks ran. Assigning state there has the same effect as before. Later in the same frame, the per-frame syncs still run. The next OnDrawGUI sees the tutorial state and draws the message box, as it does now. navigationEnabled still goes false in the same frame, so UpdateNavigation stops on the next OnUpdate exactly as before.

The staff tutorial Escape handling in OnUpdate and the message boxes in OnDrawGUI are separate and stay as they are. They close tutorials instead of opening them, and each is a fixed pattern per state. The done-flag helper could serve them later, but this change is only about the opening decision that is copied across the two click routes.

Tests should cover every staff type on both routes, each with its done flag false and with it true. For the first route, select a character while nothing is selected. For the second, select one character, then click another whose StartCharacterAction is refused. Each time, check that state, navigationEnabled and characterSelected match today's results. One case should use a type with no staff tutorial, and one should make SelectPersonalCharacter succeed while character_selected_by_player stays -1. Neither should leave Main or turn navigation off.

Callers see no difference. OnInit, OnActivate, OnUpdate and OnDrawGUI keep their signatures, and every public field and enum value stays the same. The new helpers are private to the component. The scene setup that assigns fields and rects on this component keeps working unchanged.

@@ -424,6 +424,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the staff tutorial that belongs to a personal type, or Main when the type has none.
+	/// </summary>
+	State GetPersonalTutorialState(int personalType)
+	{
+		if(personalType==(int)CharacterSystem.PERSONAL_TYPE.THEKE)
+		{
+			return State.TutorialPersonalKueche;
+		}
+		else if(personalType==(int)CharacterSystem.PERSONAL_TYPE.BEDIENUNG)
+		{
+			return State.TutorialPersonalBedienung;
+		}
+		else if(personalType==(int)CharacterSystem.PERSONAL_TYPE.PUTZFRAU)
+		{
+			return State.TutorialPersonalReinigung;
+		}
+		else if(personalType==(int)CharacterSystem.PERSONAL_TYPE.SECURITY)
+		{
+			return State.TutorialPersonalSecurity;
+		}
+		else if(personalType==(int)CharacterSystem.PERSONAL_TYPE.TECHNIK)
+		{
+			return State.TutorialPersonalTechniker;
+		}
+
+		return State.Main;
+	}
+
+	/// <summary>
+	/// Tells whether a staff tutorial has already been confirmed. Any other state, Main included,
+	/// counts as done, so no tutorial opens for a type without one.
+	/// </summary>
+	bool IsPersonalTutorialDone(State tutorialState)
+	{
+		switch(tutorialState)
+		{
+		case State.TutorialPersonalKueche:
+			return game.vars.tutorialPersonalKuecheDone;
+		case State.TutorialPersonalBedienung:
+			return game.vars.tutorialPersonalBedienungDone;
+		case State.TutorialPersonalReinigung:
+			return game.vars.tutorialPersonalReinigungDone;
+		case State.TutorialPersonalSecurity:
+			return game.vars.tutorialPersonalSecurityDone;
+		case State.TutorialPersonalTechniker:
+			return game.vars.tutorialPersonalTechnikerDone;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Called after SelectPersonalCharacter succeeded. The type is read by indexing personal_type
+	/// with character_selected_by_player as is, without the 2000 offset used for character_id. If
+	/// the tutorial for that type is not done, it switches to it and turns navigation off.
+	/// </summary>
+	void OpenPersonalTutorialIfNeeded()
+	{
+		if(characterSystem.character_selected_by_player==-1)
+		{
+			return;
+		}
+
+		State tutorialState = GetPersonalTutorialState(characterSystem.personal_type[characterSystem.character_selected_by_player]);
+
+		if(!IsPersonalTutorialDone(tutorialState))
+		{
+			navigationEnabled = false;
+			state = tutorialState;
+		}
+	}
+
 	void Update()
 	{
 	}
@@ -515,55 +588,11 @@
 						
 						if(characterSelected==false)
 						{
-							// On success, the type check below indexes personal_type with
-							// character_selected_by_player as is, without the 2000 offset used for
-							// character_id. The first selection of a type whose tutorial is not
-							// done switches to that tutorial and turns navigation off.
+							// On success, the first selection of a staff type whose tutorial is
+							// not done switches to that tutorial and turns navigation off.
 							if(characterSystem.SelectPersonalCharacter(character_id)==true)
 							{
-								if(characterSystem.character_selected_by_player!=-1)
-								{
-									if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.THEKE)
-									{
-										if(game.vars.tutorialPersonalKuecheDone==false)
-										{
-											navigationEnabled = false;
-											state = State.TutorialPersonalKueche;
-										}
-									}
-									else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.BEDIENUNG)
-									{
-										if(game.vars.tutorialPersonalBedienungDone==false)
-										{
-											navigationEnabled = false;
-											state = State.TutorialPersonalBedienung;
-										}
-									}
-									else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.PUTZFRAU)
-									{
-										if(game.vars.tutorialPersonalReinigungDone==false)
-										{
-											navigationEnabled = false;
-											state = State.TutorialPersonalReinigung;
-										}
-									}
-									else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.SECURITY)
-									{
-										if(game.vars.tutorialPersonalSecurityDone==false)
-										{
-											navigationEnabled = false;
-											state = State.TutorialPersonalSecurity;
-										}
-									}
-									else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.TECHNIK)
-									{
-										if(game.vars.tutorialPersonalTechnikerDone==false)
-										{
-											navigationEnabled = false;
-											state = State.TutorialPersonalTechniker;
-										}
-									}
-								}
+								OpenPersonalTutorialIfNeeded();
 								
 								// The selection stays set even when a tutorial opened, so the
 								// order can go on once the box is closed.
@@ -593,49 +622,7 @@
 								{
 									characterSelected = true;
 									
-									if(characterSystem.character_selected_by_player!=-1)
-									{
-										if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.THEKE)
-										{
-											if(game.vars.tutorialPersonalKuecheDone==false)
-											{
-												navigationEnabled = false;
-												state = State.TutorialPersonalKueche;
-											}
-										}
-										else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.BEDIENUNG)
-										{
-											if(game.vars.tutorialPersonalBedienungDone==false)
-											{
-												navigationEnabled = false;
-												state = State.TutorialPersonalBedienung;
-											}
-										}
-										else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.PUTZFRAU)
-										{
-											if(game.vars.tutorialPersonalReinigungDone==false)
-											{
-												navigationEnabled = false;
-												state = State.TutorialPersonalReinigung;
-											}
-										}
-										else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.SECURITY)
-										{
-											if(game.vars.tutorialPersonalSecurityDone==false)
-											{
-												navigationEnabled = false;
-												state = State.TutorialPersonalSecurity;
-											}
-										}
-										else if(characterSystem.personal_type[characterSystem.character_selected_by_player]==(int)CharacterSystem.PERSONAL_TYPE.TECHNIK)
-										{
-											if(game.vars.tutorialPersonalTechnikerDone==false)
-											{
-												navigationEnabled = false;
-												state = State.TutorialPersonalTechniker;
-											}
-										}
-									}
+									OpenPersonalTutorialIfNeeded();
 								}
 							}
 						}
